The search box on the home page does nothing until the user submits it, and then it always goes online. As the favourites list grows there is no way to find a saved recipe except by scrolling, and no quick way to jump to one of the ten categories by name. While the user types, the home page should narrow both the category list and the favourites to entries whose names contain the typed text, ignoring case and surrounding spaces. Clearing the box should show everything again. Submitting a search should still work exactly as it does now.

Right now the home page keeps two independent lists. MainList is bound to LI, the ten categories that listbind appends once in the constructor. favelist is bound to a fresh ObservableCollection that readfav builds from the FaveRecipe table on every Loaded event. SearchInput is read in only one place, SearchSubimt_Click, which escapes the raw text and navigates to dishPage2 with it as both dishId and dishName. Typing into the box therefore has no effect on the page itself. The only thing it can do is start an online search.

That leaves a gap once a user has saved more than a handful of favourites. The only way to reach one is to scroll favelist. The same goes for categories, although ten rows is less of a burden. The box is already on the page and already holds text the user cares about. Using that text to narrow the local lists costs the user nothing and makes the page more useful before they decide to go online. I want narrowing that follows the text as it changes, case-insensitive and ignoring leading and trailing spaces. An empty box restores the full lists.

The first decision is where the unfiltered favourites live. Today readfav creates TI, fills it from the query result and assigns it to favelist.DataContext, so the full set exists only inside that collection. If the filter worked on whatever favelist currently shows, narrowing "chick" down to "chicken" would be fine, but widening back would lose rows. So readfav should keep every row it reads in a page field, allFave, and hand the displaying over to one routine, ApplySearchFilter. That routine builds a new ObservableCollection from allFave with only the matching rows and points favelist at it. Categories need no new field, because LI already holds all ten and nothing ever removes from it. For them the routine either points MainList back at LI, when the filter is empty, or at a new collection of the matching DataBind objects.

I could instead remove and re-add items in the bound collections in place. But readfav already replaces favelist's collection wholesale on every call, and its own comment says so. Rebuilding on each change keeps LI intact, so the listbind comment about ten rows per page instance stays true. It is also trivially correct for widening. With at most ten categories and a local favourites table, rebuilding on each keystroke is cheap.

readfav itself changes shape slightly. The loop still maps each FaveRecipe to an fdatabind and still swaps a null Image for the "Assets/Cream_Bookjjj.png" placeholder. It now collects the rows into a plain list, assigns that list to allFave after the loop, and calls ApplySearchFilter. The current comment says the collection is set before rows are added so that an empty table shows an empty list. That stays true in spirit, because ApplySearchFilter always assigns a new collection, empty or not, and I rewrite the comment to say so. The resultQuery.Count != 0 check becomes unnecessary, since an empty loop leaves an empty list. The catch branch that navigates to MainPage again is unchanged.

Matching lives in a small static helper, MatchesFilter. It checks name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 and returns false for a null name. A FaveRecipe saved without a Name would otherwise throw here. With an empty filter, every favourite is shown, including ones with a null name, so nothing disappears just because the box is blank. For categories I match on Name only. Id is a hyphenated form of the same words, and matching it as well would make "deep-fry" match while "deep fry" already does through the name.

The filter text is SearchInput.Text with a null check and Trim. That means "  thigh " narrows to "Chicken Thighs" rather than matching nothing. SearchSubimt_Click keeps sending the untrimmed text exactly as today. The online search term is a separate concern, and changing what dishPage2 receives is outside this task. I only extend its comment so the two uses of the box are not confused.

Wiring comes next. The list and button handlers are probably attached in markup, but I attach TextChanged in the constructor, next to BackKeyPress. That way the feature lives entirely in code and runs after InitializeComponent has created SearchInput. The handler just calls ApplySearchFilter.

Swapping a ListBox's source has a consequence I have to handle. When the bound collection changes and the selected item is no longer in it, the ListBox raises SelectionChanged with nothing in AddedItems. favelist_SelectionChanged already returns early in that case. MainList_SelectionChanged does not: it reads e.AddedItems[0] unconditionally. Selection in MainList is never cleared after navigating to dishPage2. So a user who opens "Chicken Pasta", comes back and types "salad" would drop the selected item and hit an out-of-range index. The same guard as in favelist_SelectionChanged goes at the top of MainList_SelectionChanged. It is needed by the filter, not added for its own sake.

Timing between the two callers of ApplySearchFilter is benign. If the user types before the first readfav has finished its await, allFave is still the empty list from the field initialiser, and only categories narrow. When readfav completes, it calls ApplySearchFilter with the current text, so favourites appear already filtered. On returning to the page, the same instance keeps whatever text was in the box. Loaded calls readfav, which reapplies that text, so the lists stay consistent with the box rather than silently showing everything.

Here are two concrete cases. Suppose the box contains "salad" and the favourites are "Greek Chicken Salad" and "Butter Chicken". Today both favourites and all ten categories are visible, and only pressing the button does anything, navigating with dishId=salad. Under the new code, MainList shows only "Chicken Salads" and favelist shows only "Greek Chicken Salad". Pressing the button still navigates with dishId=salad and dishName=salad. Now clear the box. Today nothing changes. With the change, the filter is empty, MainList goes back to LI with all ten rows, and favelist gets both favourites again.

A case-sensitivity example matters too. "ROAST" finds "Roast Chicken" through OrdinalIgnoreCase. A string made only of spaces trims to empty and shows everything rather than nothing.

For tests, I would pin MatchesFilter directly: a null name gives false, the match is case-insensitive, and a substring in the middle of the name matches. At page level, the checks are these. Typing a term narrows both lists. Widening restores rows that were hidden. An empty or whitespace-only box shows all ten categories and every favourite. Changing the text while a category is selected does not throw and does not navigate. Favourites read after text is already in the box arrive filtered. Submitting still produces the same dishPage2 query string as before for the same text.

@@ -101,6 +101,11 @@
        /// navigating here.
        /// </summary>
        private SQLiteAsyncConnection fdataBase = new SQLiteAsyncConnection("IceCream");
+       /// <summary>
+       /// Every favourite read by the last readfav, before the search text narrows it down for
+       /// favelist.
+       /// </summary>
+       private List<fdatabind> allFave = new List<fdatabind>();
 
         
         public MainPage()
@@ -108,6 +113,8 @@
             InitializeComponent();
             listbind();
             BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(OnBackKeyPressed);
+            // Typing in the search box narrows the categories and favourites shown on this page.
+            SearchInput.TextChanged += new TextChangedEventHandler(SearchInput_TextChanged);
         }
 
         private void OnBackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
@@ -155,6 +162,10 @@
         /// </summary>
         private void MainList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Narrowing the list by search text can drop the selected category, which raises a
+            // change with nothing added; that opens nothing.
+            if (e.AddedItems.Count == 0)
+                return;
             DataBind d = e.AddedItems[0] as DataBind;
             string Name = d.Name;
             string Id = d.Id;
@@ -162,42 +173,39 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Each call builds a new collection TI and points
-        /// favelist at it, rather than updating the previous collection.
+        /// async void, so callers cannot await it. Each call rebuilds allFave from the table and
+        /// then shows the rows that match the current search text through ApplySearchFilter.
         /// </summary>
         public async void readfav()
         {
             try
             {
-                ObservableCollection<fdatabind> TI = new ObservableCollection<fdatabind>();
+                List<fdatabind> loaded = new List<fdatabind>();
                 var query = fdataBase.Table<FaveRecipe>();
 
                 // Table<FaveRecipe>() only builds the query; ToListAsync runs it and returns every
                 // row.
-                List<FaveRecipe> resultQuery = await query.ToListAsync();           
-                // Set before the rows are added, so with no favourites left the list shows none.
-                favelist.DataContext = TI;
-                if (resultQuery.Count != 0)
+                List<FaveRecipe> resultQuery = await query.ToListAsync();
+                string Image;
+
+                foreach (FaveRecipe f in resultQuery)
                 {
-                    string Image;
-
-                    foreach (FaveRecipe f in resultQuery)
+                    // Rows saved without an image get a bundled placeholder path instead.
+                    if (f.Image == null)
                     {
-                        // Rows saved without an image get a bundled placeholder path instead.
-                        if (f.Image == null)
-                        {
-                            Image = "Assets/Cream_Bookjjj.png";
-
-                        }
-                        else
-                        {
-                            Image = f.Image;
-                        }
-                        TI.Add(new fdatabind(f.Name, Image, f.Url));
-                        favelist.DataContext = TI;
+                        Image = "Assets/Cream_Bookjjj.png";
 
                     }
+                    else
+                    {
+                        Image = f.Image;
+                    }
+                    loaded.Add(new fdatabind(f.Name, Image, f.Url));
                 }
+                // Replaced as a whole and always shown through a new collection, so with no
+                // favourites left the list shows none.
+                allFave = loaded;
+                ApplySearchFilter();
             }
 
             catch (Exception)
@@ -232,9 +240,52 @@
             readfav();
         }
 
+        private void SearchInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows only the categories and favourites whose names contain the trimmed search text,
+        /// ignoring case. An empty box shows all of LI and every row in allFave.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string filter = SearchInput.Text == null ? "" : SearchInput.Text.Trim();
+
+            if (filter.Length == 0)
+            {
+                MainList.DataContext = LI;
+            }
+            else
+            {
+                ObservableCollection<DataBind> shownCategories = new ObservableCollection<DataBind>();
+                foreach (DataBind d in LI)
+                {
+                    if (MatchesFilter(d.Name, filter))
+                        shownCategories.Add(d);
+                }
+                MainList.DataContext = shownCategories;
+            }
+
+            ObservableCollection<fdatabind> TI = new ObservableCollection<fdatabind>();
+            foreach (fdatabind f in allFave)
+            {
+                if (filter.Length == 0 || MatchesFilter(f.Name, filter))
+                    TI.Add(f);
+            }
+            favelist.DataContext = TI;
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SearchSubimt_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box still navigates, sending an empty search term and heading.
+            // An empty box still navigates, sending an empty search term and heading. The text is
+            // sent as typed, without the trimming used to narrow the lists on this page.
             string Sdish=SearchInput.Text;
             // The search text serves as both the id sent to the service and the heading, escaped.
             NavigationService.Navigate(new Uri("/dishPage2.xaml?dishId=" + Uri.EscapeDataString(Sdish) + "&dishName=" + Uri.EscapeDataString(Sdish), UriKind.Relative));
